Seeding clients and users uses a different test for "already exists" than the rest of the default data. Parameters, accounts and movement types are looked up by code and count as missing when the lookup returns a record with id 0. The generic client and the three starting users count as missing only when the lookup returns null. If the lookup reports absence the same way everywhere, a fresh database never gets the generic client or the admin login. Parameter 0011 would then point at nothing. All five kinds of seed data should use the same rule.

The constructor seeds five tables in a fixed order. Three of the steps follow one pattern. Each sets the table, builds a filter on `codigo`, calls `MODEL_Get<T>` with that filter string, and inserts the entry when the result has `id == 0`. Because they read `.id` on the result straight away, that overload clearly returns an object even when nothing matches, and signals absence through a zero id. The client and user steps do something else. They hand their lists to the generic `Atualiza<T>`, which calls the `MODEL_Get<T>(item)` overload and inserts only when the result is `null`.

The file's own header notes this split, so it is not an accident of reading. It is still a weakness. The item overload is probably built on the same lookup machinery as the string overload. If it also returns an empty object instead of null, the `existente == null` branch never runs. The generic client and the admin, professional and cashier users would then never be inserted on a fresh database. Even if that overload does return null today, "missing" is decided by two different rules. One of them also depends on whatever the item overload matches on, which is probably the key fields of the object rather than the code.

The consequences are concrete. Parameter "0011" has value "1" and is meant to name the client "Cliente Generico". If that row is never created, the parameter points at a code that does not exist. Without the seeded users there is no way to log in on a new installation. Both the application start-up and the test database build their data through `new DadosDefault()`, so both would start without these rows.

The fix I want is to make clients and users follow exactly the rule the other three steps follow. Each entry is looked up with a filter on `codigo` and saved when the result's `id` is 0. `Cliente` and `Usuario` both carry numeric `codigo` and `id` members, as their initialisers show. The filter can therefore be written unquoted, the same way as for accounts and movement types: "codigo = 1" for the client, and "codigo = 1", "codigo = 2", "codigo = 3" for the users.

The code suggests another route: fix `Atualiza<T>` itself so it tests the id. That helper is unconstrained generic, so it cannot read `.id` without a constraint or an interface that `Cliente` and `Usuario` would have to share. I would be inventing a contract that other code probably does not provide. Passing selector delegates into it would need a new import and a generic string lookup whose constraints I cannot rely on. The plain explicit loops match the style the file already uses three times and need nothing new.

I will leave `Atualiza<T>` in place with the same signature. It is internal, and something in the assembly may still call it. I will only correct its comment, so that it says the seeding methods no longer use it and explains why its null test differs from the id test they use. The header comment must change as well, because its claim that clients and users go through the helper becomes false. It also leaves out accounts from the id-checking steps, so I will restate it as one rule for everything. The comment in the movement-type loop mentions that accounts use unquoted codes. It should now also mention clients and users, so that it names everyone who relies on that.

Take the example of a fresh database with an empty `tclientes`. Under the present lines, `MODEL_Get<Cliente>(item)` for the generic client probably comes back as an empty `Cliente` with `id` 0 rather than null, so nothing is saved and the table stays empty. Under the new lines, the filter "codigo = 1" finds nothing, `existente.id` is 0, and `MODEL_SalvaSemConfirmacao<Cliente>` inserts the client with id 1 and code 1. On a second run the same filter returns the stored row with `id` 1, so it is skipped.

For users, suppose the admin has since changed the password from "admin". The lookup on "codigo = 1" still finds that row, so the edited password survives, which is the behaviour the header promises for edited values. If only the cashier (code 3) has been deleted, the run restores just that one user and leaves codes 1 and 2 alone. The order of the five steps stays as it is, and so does the table name each step sets, so nothing the callers see changes apart from the rows now being present.

One edge case: a row created by hand that has the same code but different data is treated as "already there" and kept. That is consistent with how parameters and accounts behave, and it is what the file intends.

A test against the test database should check that one construction leaves exactly one client with code 1 and three users with codes 1, 2 and 3. It should also check that a second construction leaves those counts unchanged. Changing the admin's password between the two runs and confirming it stays changed would pin down that existing rows are not overwritten.

@@ -2,10 +2,10 @@
  * Seeds the fixed reference data the program needs: parameters, cash accounts, a generic client,
  * cash movement types and three starting users. Constructing the class does all of the seeding, in
  * the order parameters, accounts, clients, movement types, users. Each step sets the model's
- * current table, looks up every entry and inserts only the ones the lookup does not find. Running
- * it again therefore leaves rows that already exist as they are, including values edited later.
- * The parameter and movement-type lookups test `id == 0`, while clients and users go through the
- * shared `Atualiza<T>` helper, which tests for null.
+ * current table, looks up every entry by its code and inserts only the ones the lookup does not
+ * find. Running it again therefore leaves rows that already exist as they are, including values
+ * edited later. Every step filters on `codigo` and treats a result with `id == 0` as missing, so
+ * parameters, accounts, clients, movement types and users all follow the same rule.
  */
 using System.Collections.Generic;
 using Main.MODELS._Financeiro;
@@ -93,7 +93,7 @@
       foreach (var tipo in lista)
       {
         // Movement-type codes are numeric, so the filter compares them unquoted; the same holds
-        // for accounts below.
+        // for accounts, clients and users below.
         var existente = MODEL_Get<TipoMovimento>("codigo = " + tipo.codigo);
         if (existente.id == 0)
         {
@@ -130,9 +130,16 @@
       };
 
       MODEL_SetTabela("tclientes");
-      // Clients use the generic helper, so whether one exists is decided by `MODEL_Get<T>(item)`
-      // returning null rather than by an id check.
-      Atualiza(lista);
+      foreach (var cliente in lista)
+      {
+        // Clients are looked up by code and count as missing when the lookup comes back with
+        // `id == 0`, the same rule the parameters, accounts and movement types use.
+        var existente = MODEL_Get<Cliente>("codigo = " + cliente.codigo);
+        if (existente.id == 0)
+        {
+          MODEL_SalvaSemConfirmacao<Cliente>(cliente);
+        }
+      }
     }
 
     public void AtualizaUsuarios()
@@ -146,12 +153,23 @@
       };
 
       MODEL_SetTabela("tusuarios");
-      Atualiza(lista);
+      foreach (var usuario in lista)
+      {
+        // Users that already exist, even with an edited login or password, are found by code
+        // and left untouched.
+        var existente = MODEL_Get<Usuario>("codigo = " + usuario.codigo);
+        if (existente.id == 0)
+        {
+          MODEL_SalvaSemConfirmacao<Usuario>(usuario);
+        }
+      }
     }
 
     /// <summary>
     /// Looks up each item with `MODEL_Get&lt;T&gt;(item)` and saves it only when that returns null.
-    /// The caller must set the table first, because the helper takes none.
+    /// The caller must set the table first, because the helper takes none. The seeding methods
+    /// above do not use it: their lookups report a missing row as `id == 0`, not as null, and this
+    /// helper cannot read `id` on an unconstrained `T`.
     /// </summary>
     internal void Atualiza<T>(List<T> list)
     {
